Opening Settings at the about or update section does not reliably land at the bottom. The page scrolls once and then once more after about 180 ms. If the update area keeps growing after that second pass, the view stops short of the end.

The jump should keep following the content until its height stops changing, within a sensible limit so it cannot run on forever. A newer request should replace an older one instead of stacking more scrolls on top. Leaving the page should drop any scroll that is still pending.

Right now a matching navigation parameter sets `_shouldScrollToUpdateSection` and calls `ScrollToUpdateSection`. That queues one low-priority `PerformScroll` on the dispatcher. From inside that callback it starts `ScrollAgainAfterDelayAsync` through `Task.Run`. That method waits 180 ms and queues exactly one more `PerformScroll`. `PerformScroll` forces a layout pass and calls `ChangeView` toward `Math.Max(ScrollableHeight, ExtentHeight)`. The whole behaviour is one scroll now plus one scroll later, with a fixed count.

The weakness is that fixed count. If the update section fills in over several layout passes, the second scroll may also see a shorter extent than the final one. For example, suppose the extent is 1200 at the first scroll, 1500 at 180 ms and 1800 by 300 ms. Today the view is sent toward 1200 and then toward 1500, and nothing runs after that. It ends roughly 300 pixels short of the section the user asked for. A longer single delay would only move the guess, and it would make the common case, where content is already settled, feel sluggish.

There is a second, smaller weakness. Requests are not tied together. The framework override and the interface `OnNavigatedTo` can both fire for one navigation, and the `Loaded` handler fires yet another request. Each one starts its own delayed follow-up. Nothing stops a follow-up from running after the user has left the page, and `OnNavigatedFrom` is empty. `_shouldScrollToUpdateSection` also survives a navigation away that happens before `Loaded`, so a stale request could scroll the page on a later load.

My plan is to keep the first scroll as it is and replace the single delayed retry with a short settle loop. `PerformScroll` will return the `ExtentHeight` it measured right after its forced layout pass, or -1 when there is no viewer or the call throws. The loop starts from the extent of the first scroll. It then waits 180 ms, scrolls again on the dispatcher and compares the new extent with the previous one. It stops at the first unchanged or failed reading, or after a fixed number of follow-ups. I am choosing five follow-ups, so the worst case is six scrolls spread over about 900 ms.

In the example above, the new loop scrolls at 0 ms and reads 1200. At 180 ms it reads 1500, which is a change, so it continues. At 360 ms it reads 1800 and continues. At 540 ms it reads 1800 again and stops, having landed at the real end. When content is already settled, it reads 1200 at 0 ms and 1200 at 180 ms and stops. That is the same two scrolls at the same times as today, so the common case does not change.

The follow-up still has to measure the viewer on the UI thread. The existing code already runs the delay through `Task.Run` and then queues work with `DispatcherQueue?.TryEnqueue`, and I keep that shape. A small helper queues `PerformScroll` at low priority and hands its result back through a `TaskCompletionSource<double>`. That source is created with `RunContinuationsAsynchronously`, so the loop never continues inline on the dispatcher. If the enqueue fails or there is no queue, the helper completes with -1, and the loop treats that like a failed scroll and stops. I considered running the loop directly on the UI thread and relying on the synchronization context to return after each `await`. Staying with the explicit dispatcher hand-off matches how the file already moves work back to the UI thread, and it depends on no thread context.

For cancellation, each request creates a `CancellationTokenSource`, stored in one field. `ScrollToUpdateSection` cancels the previous source before creating its own. The first-scroll callback checks the token before scrolling, the delay takes the token, and the dispatcher callback checks it again before calling `PerformScroll`. A superseded request therefore goes quiet at any of those points. The loop catches `OperationCanceledException` and simply ends. I do not dispose the sources. They hold no timers, and disposing one while a queued callback might still read its token would only add a race. The field is only touched from navigation, `Loaded` and the public `ScrollToUpdateSection`, all of which run on the UI thread, so it needs no locking.

Navigating away needs to reach the same cancellation from both paths, because navigation arrives both ways here. I add a framework `OnNavigatedFrom(NavigationEventArgs)` override that calls the base method first. The interface `OnNavigatedFrom()` gets a body. Both call one private method that clears `_shouldScrollToUpdateSection` and cancels pending scrolls. That also fixes the stale flag. A request whose page is left before `Loaded` no longer scrolls on some later load.

The interaction with `Loaded` becomes tidier. When the flag is set, `Loaded` calls `ScrollToUpdateSection` again. That now cancels the navigation-time series and starts a fresh one against the loaded layout, instead of running alongside it. A double `OnNavigatedTo` likewise collapses into one active series.

Public behaviour otherwise stays the same. `ScrollToUpdateSection` keeps its signature. The parameter check in `ScrollToUpdateSectionIfRequested` is untouched, so case-insensitive matching and ignoring non-string or null parameters stay as they are. The target offset formula and `disableAnimation: false` are unchanged. `ViewModel` and the constructors, which XAML type info relies on, are not touched. The only visible difference is that the view may keep following the content for up to about 900 ms instead of 180 ms, and that leaving the page stops it.

Two comments need updating so they stay true. The header currently says the scroll is repeated about 180 ms later, and the doc comment on the flag says only `Loaded` clears it. Both will describe the new behaviour. The comment inside the follow-up method will mention that it stops when the extent settles. I also need a `using System.Threading;` for the token types.

A test should pin down the stopping rules, ideally with a viewer whose extent can be scripted. A stable extent must give exactly two scrolls. An extent that grows at every step must stop after one plus five scrolls. A second request must stop the first series' remaining scrolls, and either `OnNavigatedFrom` must stop all pending scrolls and prevent the `Loaded` scroll. It is also worth checking that a missing viewer, where `PerformScroll` returns -1, ends the loop after one follow-up rather than retrying.

@@ -1,11 +1,14 @@
 /*
  * Scrolls this settings page's content viewer to its bottom when navigation asks for the about or
  * update section. Framework and interface navigation both send their parameter to one check. A
- * match sets a flag and queues a low-priority scroll, repeated about 180 ms later. The Loaded
- * handler uses the flag to scroll once more after the page loads.
+ * match sets a flag and queues a low-priority scroll, followed by scrolls about 180 ms apart until
+ * the content height stops changing, up to a fixed limit. A newer request or navigating away
+ * cancels the pending ones. The Loaded handler uses the flag to scroll once more after the page
+ * loads.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.UI.Xaml;
@@ -23,9 +26,25 @@
 public sealed partial class SettingsPage : Page, INavigableView<SettingsViewModel>, INavigationAware
 {
     /// <summary>
-    /// Cleared by the Loaded handler, so each request gets one load-time scroll.
+    /// Cleared by the Loaded handler and when navigating away, so each request gets at most one
+    /// load-time scroll.
     /// </summary>
     private bool _shouldScrollToUpdateSection;
+
+    /// <summary>
+    /// Most follow-up scrolls one request may make after its first scroll.
+    /// </summary>
+    private const int MaxFollowUpScrolls = 5;
+
+    /// <summary>
+    /// Wait before each follow-up scroll, in milliseconds.
+    /// </summary>
+    private const int FollowUpScrollDelayMs = 180;
+
+    /// <summary>
+    /// Cancels the follow-up scrolls of the latest request; replaced on each request.
+    /// </summary>
+    private CancellationTokenSource? _scrollCts;
     public SettingsViewModel ViewModel { get; }
 
     public SettingsPage(SettingsViewModel viewModel)
@@ -53,8 +72,22 @@
         ScrollToUpdateSectionIfRequested(parameter);
     }
 
+    protected override void OnNavigatedFrom(NavigationEventArgs e)
+    {
+        base.OnNavigatedFrom(e);
+        CancelScrollRequest();
+    }
+
     public void OnNavigatedFrom()
     {
+        CancelScrollRequest();
+    }
+
+    private void CancelScrollRequest()
+    {
+        // Leaving the page drops both the load-time scroll and any follow-ups still waiting.
+        _shouldScrollToUpdateSection = false;
+        CancelPendingScrolls();
     }
 
     private void ScrollToUpdateSectionIfRequested(object parameter)
@@ -70,14 +103,33 @@
 
     public void ScrollToUpdateSection()
     {
+        // A newer request supersedes the follow-ups of an older one.
+        CancelPendingScrolls();
+        var cts = new CancellationTokenSource();
+        _scrollCts = cts;
+        CancellationToken token = cts.Token;
         DispatcherQueue?.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
         {
-            PerformScroll();
-            _ = Task.Run(ScrollAgainAfterDelayAsync);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            double extent = PerformScroll();
+            _ = Task.Run(() => ScrollAgainUntilSettledAsync(extent, token));
         });
     }
 
-    private void PerformScroll()
+    private void CancelPendingScrolls()
+    {
+        _scrollCts?.Cancel();
+        _scrollCts = null;
+    }
+
+    /// <summary>
+    /// Scrolls to the end of the content and returns the extent height it measured, or -1 when
+    /// nothing could be scrolled.
+    /// </summary>
+    private double PerformScroll()
     {
         try
         {
@@ -89,17 +141,47 @@
                 double targetOffset = Math.Max(SettingsContentViewer.ScrollableHeight,
                                                SettingsContentViewer.ExtentHeight);
                 SettingsContentViewer.ChangeView(null, targetOffset, null, disableAnimation: false);
+                return SettingsContentViewer.ExtentHeight;
             }
         }
         catch { }
+        return -1;
     }
 
-    private async Task ScrollAgainAfterDelayAsync()
+    private async Task ScrollAgainUntilSettledAsync(double previousExtent, CancellationToken token)
     {
         // Scrolls again for content whose layout grew after the first pass, back on the
-        // dispatcher.
-        await Task.Delay(180);
-        DispatcherQueue?.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, PerformScroll);
+        // dispatcher, until the extent height stops changing or the limit is reached.
+        try
+        {
+            for (int attempt = 0; attempt < MaxFollowUpScrolls; attempt++)
+            {
+                await Task.Delay(FollowUpScrollDelayMs, token);
+                double extent = await ScrollOnDispatcherAsync(token);
+                if (extent < 0 || extent == previousExtent)
+                {
+                    break;
+                }
+                previousExtent = extent;
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private Task<double> ScrollOnDispatcherAsync(CancellationToken token)
+    {
+        var completion = new TaskCompletionSource<double>(TaskCreationOptions.RunContinuationsAsynchronously);
+        bool queued = DispatcherQueue?.TryEnqueue(Microsoft.UI.Dispatching.DispatcherQueuePriority.Low, () =>
+        {
+            completion.TrySetResult(token.IsCancellationRequested ? -1 : PerformScroll());
+        }) ?? false;
+        if (!queued)
+        {
+            completion.TrySetResult(-1);
+        }
+        return completion.Task;
     }
 
     private void SettingsPage_Loaded(object sender, RoutedEventArgs e)
